If a loading step fails during startup, for example because the save data cannot be read or the file manager is unavailable, the loader stops partway. Nothing says which step failed. Progress stays below 100, and every later NextScene call returns silently, so the player is left on the loading screen with nothing to explain it. Failures should be reported clearly, naming the step that failed, and the screen should be able to learn about them. A failure in the first-launch language setup should not block loading. A main scene that cannot be loaded should be reported rather than attempted blindly.

The startup sequence lives in one lambda that Start hands to a coroutine through `action.After(0)`. The lambda first does the one-time language setup guarded by the "SetSystemLanguage" preference. It then runs the three entries of `processList` in order, incrementing `processCount`, recomputing `progress` and raising `OnUpdateProgress` after each one. Nothing in it catches anything. If any step throws, the exception leaves the lambda. Inside a coroutine it is most likely logged by the engine as a bare unhandled exception, and the coroutine simply ends.

The consequences are quiet but severe. `processCount` stays below `maxProcessCount`, so the first line of NextScene, `if (processCount < maxProcessCount) return;`, turns every later request into a silent no-op. Take a concrete case where `fileManager.Load()` throws in the third step. Steps one and two have finished, `processCount` is 2 and `progress` is `(int)(2f / 3 * 100)`, which is 66. The comment says LoaderView tests for exactly 100, so the view probably never moves on. The log holds only a raw stack trace with no hint of which loading step it belongs to, and nothing tells the view that loading is over for good.

I want each step to run inside its own try/catch. When a step throws, the loader records that it failed and which step it was. It logs an error that gives the step position and a readable name, then logs the exception itself with `Debug.LogException` so the stack trace stays attached. It raises a new failure event carrying the message, and it stops running further steps. With the same failing `Load()`, the log would read "Loading step 3/3 (save data) failed: " followed by the exception message. `processCount` would stay at 2 and `progress` at 66, so the existing progress handling is unchanged, and listeners can show an error instead of waiting forever. Stopping matters because the steps depend on each other. The third step needs the `fileManager` from the second, as its comment says, so carrying on after a failure would only produce a misleading follow-on error.

For readable names I keep a small array of step names parallel to `processList`: "frame rate", "file manager" and "save data". A parallel array keeps the existing `Action[]` shape and the loop intact. The other option was to turn the list into pairs of name and action, which would reshape the whole block for a diagnostic string. If someone later adds a step without a name, the lookup falls back to "step N" rather than throwing an index error inside the catch block, which would hide the real failure.

The second step gets its own explicit check. `FileManager.GetInstance()` returning null would not fail there. It would only surface one step later as a NullReferenceException on `fileManager.Load()`, reported against the wrong step. Throwing an InvalidOperationException with a clear message at the point of the fetch keeps the blame on "file manager". It also flows through the same catch path as any other step failure.

The language setup needs different handling. Failing to apply the device language is not a reason to abandon startup, because the game can run in its current language. So `LanguageSetting.UseDeviceLanguage()` and the `PlayerPrefs.SetInt` that marks the setup as done are wrapped together, and a failure is logged as a warning. Because the flag is only set after the call succeeds, the setup will be tried again on the next launch instead of being marked done after a failure.

NextScene needs two adjustments. First, once a step has failed, calling NextScene should say why nothing happens instead of returning silently. A guard ahead of the existing count check logs a warning naming the failed step. The count check stays as it is, so the behaviour before loading completes does not change. Second, the delayed scene load currently calls `SceneManager.LoadScene("Main Scene")` with no check. If the scene is missing from the build, the engine's own error is all anyone gets. I check `Application.CanStreamedLevelBeLoaded("Main Scene")` first. If it fails, the loader logs an error, marks itself failed with "Main Scene" as the failed step and raises the failure event. Marking it failed is important. Without that, `isLoaded` would stay false, and every further NextScene call would raise `OnNextScene` again and schedule another doomed load. With the failed flag set, later calls stop at the new guard. One thing to accept is that `OnNextScene` has already fired by the time this check runs, one second later. The failure event is how the view learns the transition did not happen.

Callers keep working unchanged. `OnUpdateProgress` and `OnNextScene` keep their signatures and firing order, `progress` is computed the same way, and the added event is optional to subscribe to. LoaderView probably only subscribes to the two existing events, so it behaves exactly as before until someone hooks up the new one. The scene setup that sets `bgm` is untouched. On a normal run the only differences are the extra null comparison, the step-name array, the failed-flag check in NextScene, the scene availability check and the try blocks, none of which change what a successful startup does.

A test should pin down a few cases. With a FileManager whose `Load()` throws, loading stops with `processCount` at 2, the failure event fires once with a message containing "3/3" and "save data", and a later NextScene neither raises `OnNextScene` nor loads a scene. With `GetInstance()` returning null, the failure is attributed to step 2, "file manager". When the language setup throws, all three steps still run, progress reaches 100, and the "SetSystemLanguage" preference is still 0 afterwards. On the happy path the events and final progress match today's behaviour.

@@ -18,10 +18,14 @@
 
     FileManager fileManager;
     bool isLoaded = false;
+    bool isFailed = false;
+    string failedStep;
 
 
     public event Action OnUpdateProgress;
     public event Action OnNextScene;
+    // Raised with a description when loading cannot continue; no further steps run after it.
+    public event Action<string> OnLoadFailed;
 
     void Add(int a, int b)
     {
@@ -36,9 +40,19 @@
             //언어 설정.
             if (PlayerPrefs.GetInt("SetSystemLanguage", 0) == 0)
             {
-                LanguageSetting.UseDeviceLanguage();
-                PlayerPrefs.SetInt("SetSystemLanguage", 1);
+                try
+                {
+                    LanguageSetting.UseDeviceLanguage();
+                    PlayerPrefs.SetInt("SetSystemLanguage", 1);
+                }
+                catch (Exception e)
+                {
+                    // Not fatal: keep the current language and retry on the next launch.
+                    Debug.LogWarning("Device language setup failed, keeping the current language: " + e);
+                }
             }
+            // Names used in error messages; keep them in the same order as processList.
+            string[] stepNames = new string[] { "frame rate", "file manager", "save data" };
             Action[] processList = new Action[]
             {
                 ()=>
@@ -48,6 +62,8 @@
                 ()=>
                 {
                     fileManager = FileManager.GetInstance();
+                    if (fileManager == null)
+                        throw new InvalidOperationException("FileManager.GetInstance() returned null");
                 },
                 ()=>
                 {
@@ -62,7 +78,21 @@
             for (int i = 0; i < maxProcessCount; i++)
             {
                 var process = processList[i];
-                process();
+                try
+                {
+                    process();
+                }
+                catch (Exception e)
+                {
+                    isFailed = true;
+                    failedStep = i < stepNames.Length ? stepNames[i] : "step " + (i + 1);
+                    string message = "Loading step " + (i + 1) + "/" + maxProcessCount + " (" + failedStep + ") failed: " + e.Message;
+                    Debug.LogError(message);
+                    Debug.LogException(e);
+                    if (OnLoadFailed != null)
+                        OnLoadFailed(message);
+                    return;
+                }
                 ++processCount;
                 Debug.Log("PrcessEnd" + processCount);
                 // With three steps this gives 33, 66 and then exactly 100, which LoaderView tests
@@ -76,6 +106,11 @@
     }
 
     public void NextScene() {
+        if (isFailed)
+        {
+            Debug.LogWarning("Next Scene ignored: loading failed at " + failedStep);
+            return;
+        }
         if (processCount < maxProcessCount) return;
         if (isLoaded) return;
         Debug.Log("Next Scene" + processCount + "/" + maxProcessCount);
@@ -87,6 +122,16 @@
             // NextScene can schedule this more than once before it runs; the flag limits LoadScene
             // to a single call.
             if (isLoaded) return;
+            if (!Application.CanStreamedLevelBeLoaded("Main Scene"))
+            {
+                isFailed = true;
+                failedStep = "Main Scene";
+                string message = "Cannot load \"Main Scene\": it is missing from the build settings";
+                Debug.LogError(message);
+                if (OnLoadFailed != null)
+                    OnLoadFailed(message);
+                return;
+            }
             isLoaded = true;
             SceneManager.LoadScene("Main Scene");
         };
